SimInput.From has no tolerance for a source that does not rest exactly at zero, such as a thumb stick. A slight offset still quantizes to a small move, and an equally slight aim is stretched to a full-length direction, so an idle player can appear to walk and aim.

Callers should be able to give From a separate dead zone for move and for aim, in the same 0 to 127 units as MoveX. That unit should be readable from SimInput, as AimScale already is. Existing callers must get exactly the inputs they get today.

From takes two fixed-point vectors and turns them into the small integers a SimInput holds. Move is normalized only when its squared length exceeds Fix.One; otherwise it goes through untouched, is multiplied by 127 and rounded. Aim is normalized whatever its length, then multiplied by AimScale and rounded. Neither path asks whether the vector is large enough to mean anything, which is fine for computed vectors and awkward for an analog source that hovers around its centre.

The two vectors suffer differently. For move, rounding absorbs only offsets below roughly half a step out of 127; anything larger becomes a non-zero MoveX or MoveY. That matters beyond a slow drift, because RaidSimulation tests input.Move.IsZero, so a single step on one axis already counts as moving. For aim it is worse: normalizing discards the length, so noise and a deliberate push come out equally strong, and nothing downstream can tell them apart.

Take a move of (0.02, 0) and an aim of (0.03, 0) with no buttons. Today 0.02 times 127 is 2.54, so MoveX is 3, and the aim normalizes to (1, 0), so AimX is 1024. With both dead zones at 16, the limit on the squared length is 256 over 16129, about 0.0159. The squared lengths are 0.0004 and 0.0009, both under it, so every component becomes 0 and the result equals SimInput.None. With a move and an aim of (0.6, 0), the squared length is 0.36, well past the limit, and the result is MoveX 76 and AimX 1024, as it is now.

The filter has to sit before the existing conversion. Once aim is normalized its original length is gone, so looking at AimX and AimY afterwards cannot work. Move could be filtered after rounding, but then the two vectors would follow different rules. I prefer one small helper that compares the squared length of the raw vector with a squared limit. It needs no square root and uses only the LengthSquared comparison and Fix.Ratio, both of which this type already relies on.

I make this an overload of From rather than adding optional parameters to the present one. HeroBot calls From with three arguments and should keep binding to the same method with the same arithmetic. The overload replaces a vector inside its dead zone with the zero vector that None already provides, then hands over to the three-argument From. Normalization, scaling and rounding therefore remain in one place. It does depend on Normalized accepting a zero vector; the comment on Aim says the direction is unit or null, so that is probably already the case.

Two thresholds are better than one because the devices differ. Move may come from a stick while aim comes from a pointer, where a short vector can be perfectly deliberate. Passing 0 for either must mean no filtering at all, so the helper returns before it computes a length. This is more than a shortcut: a very small vector may have a squared length that rounds to zero in fixed point, and an aim vector in larger units might not square comfortably. With a dead zone of 0 neither question arises, and the overload gives exactly what the three-argument form gives.

The thresholds are integers in the units of MoveX, which avoids asking callers for a fixed-point fraction. That unit is only a bare 127 today, repeated in the constructor, in Move and in From, while aim has the public AimScale. I name it MoveScale and use it in those places, so the limit and the quantization cannot drift apart. The value is the same constant, so the clamps, the ratios and the scaling keep their results, and the constructor's comment about ±127 is still correct.

Limits need a decision. A dead zone of 127 or more would swallow even a slightly rounded unit vector, leaving the player unable to move at all. The constructor clamps out-of-range values rather than throwing, so I follow it: anything above 126 is treated as 126, and a negative value behaves like 0. The comparison is strict, so a vector at the limit is kept, although fixed-point rounding decides the exact boundary and I would not promise more than that.

I leave out rescaling of the range beyond the dead zone. With a threshold of 16, a stick leaving the zone starts at about 16 steps out of 127 instead of growing from zero. That is a small jump, but smoothing it would need the actual length and would change the value of every deflection past the threshold. A plain cut-off is easier to predict, and a vector that passes it gives the same result as before.

Tests should pin the idle case above against SimInput.None, and the 0.6 case against the three-argument From. They should also use a dead zone on one vector only, to show that the other is untouched, and check that 0 and a negative value match the three-argument form. Finally, a threshold of 500 with a move of (1, 0) should still give MoveX 127. I would keep every sample clear of the exact boundary, so that the tests do not depend on how Fix rounds.

@@ -2,7 +2,8 @@
  * Maps spell slots to their button flags and defines the hero's input for one frame, quantized
  * into small integers so a frame fits in one long for replays. A SimInput is built either from
  * integer components, which are clamped, or from fixed-point vectors through From, which
- * normalizes and scales them. The simulation reads Move and Aim back as fixed-point ratios. Pack
+ * normalizes and scales them, after dropping those inside a dead zone when the caller gives one.
+ * The simulation reads Move and Aim back as fixed-point ratios. Pack
  * and Unpack give a stable 48-bit layout, and equality and hashing use that packed form, so two
  * inputs are equal exactly when they pack alike.
  */
@@ -33,7 +34,16 @@
 /// </summary>
 public readonly struct SimInput : IEquatable<SimInput>
 {
+    /// <summary>Full deflection of MoveX and MoveY; dead zones are given in the same units.</summary>
+    public const int MoveScale = 127;
+
     public const int AimScale = 1024;
+
+    /// <summary>
+    /// Largest dead zone From applies. It stays one step under MoveScale so that a vector at full
+    /// deflection always gets through, even when its length is rounded slightly below one.
+    /// </summary>
+    public const int MaxDeadZone = MoveScale - 1;
 
     public static readonly SimInput None = default;
 
@@ -47,8 +57,8 @@
     {
         // Move is clamped to ±127 rather than the sbyte floor of -128, which keeps the range
         // symmetric so each axis ratio over 127 stays within ±1.
-        MoveX = (sbyte)Math.Clamp(moveX, -127, 127);
-        MoveY = (sbyte)Math.Clamp(moveY, -127, 127);
+        MoveX = (sbyte)Math.Clamp(moveX, -MoveScale, MoveScale);
+        MoveY = (sbyte)Math.Clamp(moveY, -MoveScale, MoveScale);
         AimX = (short)Math.Clamp(aimX, -AimScale, AimScale);
         AimY = (short)Math.Clamp(aimY, -AimScale, AimScale);
         Buttons = buttons;
@@ -57,7 +67,7 @@
     public bool Has(InputButtons b) => (Buttons & b) != 0;
 
     /// <summary>Direction du mouvement, norme ≤ 1.</summary>
-    public FixVec2 Move => new(Fix.Ratio(MoveX, 127), Fix.Ratio(MoveY, 127));
+    public FixVec2 Move => new(Fix.Ratio(MoveX, MoveScale), Fix.Ratio(MoveY, MoveScale));
 
     /// <summary>Direction du tir et du déclenchement, unitaire ou nulle.</summary>
     public FixVec2 Aim => new(Fix.Ratio(AimX, AimScale), Fix.Ratio(AimY, AimScale));
@@ -66,15 +76,37 @@
     public static SimInput From(FixVec2 move, FixVec2 aim, InputButtons buttons)
     {
         var m = move.LengthSquared > Fix.One ? move.Normalized() : move;
-        // Aim is always normalized, while move is pulled back onto the unit disk only when it is
-        // longer than one: a move of (2, 0) becomes (1, 0) and gives MoveX 127.
+        // Aim is always normalized, however short it is, while move is pulled back onto the unit
+        // disk only when it is longer than one: a move of (2, 0) becomes (1, 0) and gives MoveX 127.
         var a = aim.Normalized();
         return new SimInput(
-            (m.X * 127).RoundToInt(),
-            (m.Y * 127).RoundToInt(),
+            (m.X * MoveScale).RoundToInt(),
+            (m.Y * MoveScale).RoundToInt(),
             (a.X * AimScale).RoundToInt(),
             (a.Y * AimScale).RoundToInt(),
             buttons);
+    }
+
+    /// <summary>
+    /// Same conversion for sources that do not rest exactly at zero, such as a thumb stick: a
+    /// vector shorter than its dead zone counts as zero, any other is converted unchanged. Dead
+    /// zones are lengths over MoveScale, capped at MaxDeadZone; zero or less disables the test.
+    /// </summary>
+    public static SimInput From(FixVec2 move, FixVec2 aim, InputButtons buttons, int moveDeadZone, int aimDeadZone)
+    {
+        // The test has to come before the conversion: once aim is normalized, its length is lost
+        // and a resting stick looks the same as one pushed all the way.
+        var m = InDeadZone(move, moveDeadZone) ? None.Move : move;
+        var a = InDeadZone(aim, aimDeadZone) ? None.Aim : aim;
+        return From(m, a, buttons);
+    }
+
+    private static bool InDeadZone(FixVec2 v, int deadZone)
+    {
+        if (deadZone <= 0) return false;
+        // Both sides are squared, which avoids a square root.
+        var limit = Math.Min(deadZone, MaxDeadZone);
+        return v.LengthSquared < Fix.Ratio(limit * limit, MoveScale * MoveScale);
     }
 
     /// <summary>Empaquetage stable : mouvement 16, tir 24, boutons 8.</summary>
